The selection popup offers no way to find an item by name. Users with many resources spread across nested folders have to open folder after folder and scan thumbnails until they spot the one they want. The same goes for long target lists and busy scenes. The popup should take an optional search field that filters the listed items by name, ignoring case, on whichever tab is active. Resource search should cover every folder, not just the open one. A popup whose layout has no search field must behave exactly as it does today.

Today the list the scroll shows is decided entirely by the current source and, for non-target resources, by `currentParent`. In `RenewSortData` the resource branch keeps every entry whose `sort.parent` equals `currentParent.id`. The target branch keeps every target, and the scene branch keeps every entry of `sceneDataList`. `EnterFolder` repeats the same parent test. No text input is consulted anywhere, so the only way to reach a resource three folders down is to double-click through three folders. For targets and scene objects there is no narrowing at all.

The popup already knows how each item is named. The cell shows `res_name`, `target_name` or `generalAttr.obj_name`, each passed through `UnicodeToString`. Filtering on that same text is the natural choice, because the user types what they can read on the cells. I will match with `IndexOf` and `OrdinalIgnoreCase` against a trimmed keyword. That gives a plain substring match that ignores case, with no culture-sensitive surprises. An empty keyword means no filtering.

The field has to be optional. The popup is created from a prefab by several editors, and tests drive it directly through `SeleteObj`, `okBtn` and `sceneDataList`. If I made a search field mandatory, any layout without one would break. So I will add a public `InputField` that may stay unassigned. `SetUp` only clears it and subscribes to `onValueChanged` when it is present. With no field, the stored keyword stays empty and every list comes out exactly as before. `InputField` lives in `UnityEngine.UI`, which the file already imports.

The main design question is what a search means on the resource tab. One option is to filter only the children of `currentParent`. That is simple, but it does not solve the real problem, because the user still has to know which folder holds the item. So I will search across the whole tree. While a keyword is set, every non-folder entry whose resource name matches is listed, whatever its parent. Folders are left out, since the search targets resources and a folder entry has no resource for OK to report. When the keyword is cleared, the list returns to the children of `currentParent`, which the search does not touch.

To keep the two resource listings consistent, I will move the "which indices does the resource tab show" decision into one helper. Both `RenewSortData` and `EnterFolder` will call it. The helper walks `resourceItemDatas` by position and returns positions. That is exactly what `resourceItemDatas.IndexOf(item)` produced before, because `ResourceItemData` is a plain class compared by reference. `EnterFolder` keeps clearing `isSelect` on every entry, now in its own pass.

The breadcrumb becomes misleading during a search, since the results come from many folders and not the one shown in the path. `UpdatePathActive` will therefore also hide `pathRoot` while a keyword is set. That leaves `EnterFolder` reachable only by double-clicking a folder, and folders are not listed during a search. To be safe, `EnterFolder` still clears any active keyword, empties the field and refreshes the path visibility. Navigation and search then never mix. I set the stored keyword to empty before writing to the field. The change event that fires then sees an unchanged keyword and returns early, instead of triggering a second rebuild ahead of the folder listing.

The target and scene branches get the same filter in their own form. The target branch keeps its positions in `targetItemDatas` when the name matches. The scene branch keeps positions in `sceneDataList` whose `ObjectData` name matches. I will write both as indexed loops. With no keyword the output is identical to the old `IndexOf` loops for distinct entries. If the same `ObjectData` ever appeared twice, it would now get two distinct indices instead of the same one twice. That is harmless, because `OnOkBtnClick` resolves the scene choice by reference to the data.

For matching, I will use a helper that takes the `UnitData` and extracts the name only when a keyword is set. When no search is active it returns true without touching the data. This matters because the old loops never dereferenced entries. A null entry in `sceneDataList` is still listed without a keyword, where the cell shows its placeholder text. With a keyword, a null entry or an empty name never matches.

Selection needs care. Indices stay stable across filtering, because they point into the full lists. But the selected entry can disappear from view, and OK would then confirm something the user can no longer see. So when the keyword changes, I reset `selectedIdx` to -1 and disable `okBtn`, just as switching source already does. Every visible cell is rebuilt through `RemoveAllItem` and `AddItemWithIndex`, so highlights are recomputed in `OnShow` without extra notification.

A keyword can arrive before the scroll has finished initializing. `RenewSortData` is still a no-op then, but the keyword is stored on the popup. The first real build in the Init callback then applies it. Switching source also keeps the keyword, since it is stored on the popup rather than per source. The rebuild that follows a switch probably goes through `RenewSortData` and `UpdatePathActive` as well, so the filter and breadcrumb state carry over to the other tab.

Here is an example with a scene holding "Crate" at index 0 and "Lamp" at index 1. Today the scene tab lists ids {0, 1}. With the keyword "RA", the new code lists {0}, because "Crate" contains "ra" ignoring case and "Lamp" does not. Clearing the field lists {0, 1} again, and in both cases any previous selection is dropped.

For a resource example, take a root folder, a user folder "Logos" under it, and a png named "Logo" inside "Logos", with `currentParent` at the root. Today the root listing shows only the "Logos" folder, and the user must double-click into it. With the keyword "logo", the list shows just the png. The "Logos" folder is left out even though its name matches, because folders are excluded from search results. The breadcrumb is hidden during the search, and clearing the keyword shows the root's children again.

Several comments become false and need mending. These are the file header that describes how `RenewSortData` builds the index list, the summary of `RenewSortData` that says only children of `currentParent` are listed, and the summaries of `SetUp`, `UpdatePathActive` and `EnterFolder`. I will also document the new field and the keyword so the next reader knows the field is optional.

A test should pin down several things. A popup without a search field lists scene objects and resources exactly as before. A keyword filters scene objects case-insensitively and clears `selectedIdx` and the OK button. A resource keyword finds items inside subfolders and omits folders. `EnterFolder` during a search clears the keyword and restores the breadcrumb.

@@ -1,8 +1,9 @@
 /*
  * A selection popup lists either user resources (or recognition targets) or objects in the scene,
  * and reports the user's choice through callbacks. SetUp filters the stored data into dataList and
- * sceneDataList. Once the scroll view has initialized, RenewSortData turns the current source and
- * folder into a list of indices for the scroll. Each SelectItem cell receives one of those indices
+ * sceneDataList. Once the scroll view has initialized, RenewSortData turns the current source,
+ * folder and search keyword into a list of indices for the scroll; while a keyword is set, the
+ * resource side matches names across every folder. Each SelectItem cell receives one of those indices
  * in OnShow, fetches its data through GetItemData and fills in its name, thumbnail and type icon.
  * Clicks go back through SeleteObj, which sets selectedIdx and raises OnSelectUpdate so that every
  * subscribed cell refreshes its highlight. Hotkeys are switched off in SetUp and back on by OK,
@@ -561,7 +562,18 @@
     private List<TargetItemData> targetItemDatas;
     private bool isTarget;
     /// <summary>
-    /// Stores the callbacks, wires the buttons and toggles, filters both data sources and starts
+    /// Optional search field. When it is not assigned, no filtering by name takes place and every
+    /// list is built as if the keyword were empty.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// The trimmed text of searchInput. An empty keyword lists everything; a non-empty one keeps
+    /// only items whose displayed name contains it, ignoring case.
+    /// </summary>
+    private string searchKeyword = "";
+    /// <summary>
+    /// Stores the callbacks, wires the buttons, toggles and optional search field, filters both
+    /// data sources and starts
     /// scroll initialization. mainTypes must not be null, because Contains is called on it here.
     /// </summary>
     public void SetUp(List<string> mainTypes, List<string> subTypes, List<GameObject> sceneObjs, System.Action<UnitData> _reosurceCallBack, System.Action<GameObject> _sceneCallBack)
@@ -595,6 +607,13 @@
                 UpdatePathActive();
             }
         });
+
+        // The search field is optional; a popup without one lists everything as before.
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
 
         //關閉hotkey
         HotKeyReader.Instance.allowHotKey = false;
@@ -698,7 +717,8 @@
     /// scroll. For resources, a sort entry is kept if it is a folder or matches a loaded resource.
     /// Its resource is then attached, and any entry whose resource is hidden is dropped. That
     /// removes the hidden text and light resources that LoadResource let through. Finally, only
-    /// children of currentParent are listed.
+    /// children of currentParent are listed, or, while a search keyword is set, every matching
+    /// resource in any folder. Targets and scene objects are filtered by the keyword as well.
     /// </summary>
     void RenewSortData()
     {
@@ -733,32 +753,31 @@
                     {
                         resourceItemDatas.Remove(item);
                     }
-                    foreach (var item in resourceItemDatas)
-                    {
-                        if (item.sort.parent == currentParent.id)
-                            ids.Add(resourceItemDatas.IndexOf(item));
+                    ids = CollectResourceIds();
+                }
+                else
+                {
+                    // Targets are listed in the order of dataList, so ids are positions in it.
+                    // Without a keyword every target is listed and ids run from 0 to n-1.
+                    targetItemDatas = new List<TargetItemData>();
+                    dataList.ForEach(item =>
+                    {
+                        targetItemDatas.Add(new TargetItemData { res = item as TargetData, sort = new SortData() });
+                    });
+                    for (int i = 0; i < targetItemDatas.Count; i++)
+                    {
+                        if (MatchKeyword(targetItemDatas[i].res))
+                            ids.Add(i);
                     }
                 }
-                else
-                {
-                    // Every target is listed in the order of dataList, so ids run from 0 to n-1.
-                    targetItemDatas = new List<TargetItemData>();
-                    dataList.ForEach(item =>
-                    {
-                        targetItemDatas.Add(new TargetItemData { res = item as TargetData, sort = new SortData() });
-                    });
-                    foreach (var item in targetItemDatas)
-                    {
-                        ids.Add(targetItemDatas.IndexOf(item));
-                    }
-                }
             }
             else if (source == Source.Scene)
             {
-                // Every scene object is listed by its position in sceneDataList.
-                foreach (var item in sceneDataList)
-                {
-                    ids.Add(sceneDataList.IndexOf(item));
+                // Scene objects are listed by their position in sceneDataList.
+                for (int i = 0; i < sceneDataList.Count; i++)
+                {
+                    if (MatchKeyword(sceneDataList[i]))
+                        ids.Add(i);
                 }
             }
             infinityScrollResource.AddItemWithIndex(ids);
@@ -787,6 +806,69 @@
         else if (source == Source.Scene)
             return sceneDataList[id];
         return dataList[id];
+    }
+
+    /// <summary>
+    /// Stores the trimmed search text and rebuilds the list. A change of keyword clears the
+    /// selection, because the selected entry may no longer be listed.
+    /// </summary>
+    void OnSearchChanged(string value)
+    {
+        string keyword = value == null ? "" : value.Trim();
+        if (keyword == searchKeyword)
+            return;
+        searchKeyword = keyword;
+        selectedIdx = -1;
+        okBtn.interactable = false;
+        RenewSortData();
+        UpdatePathActive();
+    }
+
+    bool IsSearching
+    {
+        get { return !string.IsNullOrEmpty(searchKeyword); }
+    }
+
+    /// <summary>
+    /// True when no keyword is set, or when the item's displayed name contains the keyword,
+    /// ignoring case. An item without data or without a name never matches a keyword.
+    /// </summary>
+    bool MatchKeyword(UnitData data)
+    {
+        if (!IsSearching)
+            return true;
+        string name = null;
+        if (data is ResourceData)
+            name = (data as ResourceData).res_name.UnicodeToString();
+        else if (data is TargetData)
+            name = (data as TargetData).target_name.UnicodeToString();
+        else if (data is ObjectData)
+            name = (data as ObjectData).generalAttr.obj_name.UnicodeToString();
+        if (string.IsNullOrEmpty(name))
+            return false;
+        return name.IndexOf(searchKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Without a keyword, lists the children of currentParent. With a keyword, lists every resource
+    /// in every folder whose name matches, and leaves folders out. The ids are positions in
+    /// resourceItemDatas.
+    /// </summary>
+    List<int> CollectResourceIds()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < resourceItemDatas.Count; i++)
+        {
+            ResourceItemData item = resourceItemDatas[i];
+            if (IsSearching)
+            {
+                if (!item.sort.isFolder && item.res != null && MatchKeyword(item.res))
+                    ids.Add(i);
+            }
+            else if (item.sort.parent == currentParent.id)
+                ids.Add(i);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -850,29 +932,34 @@
 
     /// <summary>
     /// The folder breadcrumb is shown only for non-target resources, because targets and scene
-    /// objects have no folders.
+    /// objects have no folders. It is also hidden while searching, because the results then come
+    /// from many folders.
     /// </summary>
     void UpdatePathActive()
     {
-        pathRoot.SetActive(source == Source.Resource && !isTarget);
+        pathRoot.SetActive(source == Source.Resource && !isTarget && !IsSearching);
     }
 
     /// <summary>
     /// Lists the children of the given folder from resourceItemDatas, so it relies on RenewSortData
-    /// having built that list in non-target mode. It also clears isSelect on every entry, makes the
-    /// folder the new breadcrumb root and disables OK until a new selection is made.
+    /// having built that list in non-target mode. Any active search is cleared first. It also clears
+    /// isSelect on every entry, makes the folder the new breadcrumb root and disables OK until a new
+    /// selection is made.
     /// </summary>
     public void EnterFolder(SortData data)
     {
         currentParent = data;
+        if (IsSearching)
+        {
+            // The keyword is emptied first, so the change event from the field returns early.
+            searchKeyword = "";
+            if (searchInput != null)
+                searchInput.text = "";
+            UpdatePathActive();
+        }
         infinityScrollResource.RemoveAllItem();
-        List<int> ids = new List<int>();
-        foreach (var item in resourceItemDatas)
-        {
-            if (item.sort.parent == currentParent.id)
-                ids.Add(resourceItemDatas.IndexOf(item));
-            item.sort.isSelect = false;
-        }
+        List<int> ids = CollectResourceIds();
+        resourceItemDatas.ForEach(item => item.sort.isSelect = false);
         infinityScrollResource.AddItemWithIndex(ids);
         pathItemManager.AssignNewRoot(data, EnterFolder);
         okBtn.interactable = false;
